The cloud level check in the logger tests runs at a single setting, Warning. A filter that ignored the configured level and always let Warning and Error through would still pass. Both of the logger's filters should be checked at every level from Trace to Error. For the local level, that means which messages are written. For the cloud level, it means which are sent, and that nothing is sent while sending is switched off. A failure should show which setting broke, and today's expectation at Warning must still hold. Only the tests are to change.

The cloud test fixes the local level at Trace, sets the cloud level to Warning, logs all five levels and expects exactly Warning and Error in the list filled by LogToCloudDelegate. It then turns LogLevelToCloudEnabled off, logs the same five levels again and expects an empty list. Both halves are sound, but they only describe the filter at one point on its scale.

That single point leaves room for real mistakes. Suppose the logger never consulted GetLogLevelToCloudDelegate and simply forwarded Warning and Error. The present assertion compares against those two values, so it passes. The ends of the scale go untried as well: nothing shows that Trace as the cloud level lets all five through, or that Error lets only one through. An off-by-one that appears only at an end would go unnoticed.

The local level deserves the same treatment. In the cloud test it is deliberately held at Trace so that it stays out of the way, which means that test says nothing about how it filters. I want a sibling that varies the local level and looks at the captured console text. It logs every level with a text built from the level's name, such as line-Info, and then works out which of those texts were written. No level name starts with another, so one text cannot be mistaken for a different one.

I prefer a theory to a loop over thresholds inside one fact. A loop would have to empty the sent list and the console writer between rounds, and it would stop at the first bad threshold without naming it. With a theory, each threshold gets a fresh instance of the test class, so the StringWriter starts empty each time, and the threshold is an argument of the failing case. Writing the expected levels out by hand for five settings in two tests would be long and easy to get wrong, so one shared member supplies both the threshold and the levels that must pass it.

That member rests on the order of the five levels, which today sits in a local array inside the cloud test. I move it to a static field, least severe first, and take each level's expectation to be everything from its position onward. This keeps the tests off the numeric values of ServiceLogLevel: the order in the list is what at or above means. The slicing and projection need System.Linq, hence the extra using directive.

Take Warning as the cloud level. The present lines expect Warning and Error. The new data skips the first three entries and yields the same two in the same order, so the existing check survives as one of five cases. With Error as the threshold the expected list is just Error, and with Trace it is all five. The faulty filter described above would still pass at Warning but fail at Trace, Debug, Info and Error. On the local side, a threshold of Info must leave line-Info, line-Warning and line-Error in the console text, and neither line-Trace nor line-Debug.

Order still matters for the cloud side, because the assertion compares the sequence the delegate received with the expected sequence. The console check collects levels by searching the text, so it proves which lines were written, not the order in which they appeared. I accept that, since the rule under test is about filtering. The half with sending switched off now runs at each cloud level too, which is worthwhile: Trace is the most permissive setting, and an empty list there is a stronger statement than one at Warning.

Two things rest on inference. The new test method takes ServiceLogLevel as a parameter, so that type has to be public, which it probably is in a shared library. I also assume the logger writes a Trace line to the console like any other once the local level is Trace; if it does not, the new case will say so, and that would be worth knowing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
 using Xunit;
@@ -28,6 +29,21 @@
         /// </summary>
         private readonly TextWriter savedOut = Console.Out;
         private readonly StringWriter console = new StringWriter();
+        /// <summary>
+        /// Every level the tests log, least severe first; this order is what "at or above" means.
+        /// </summary>
+        private static readonly ServiceLogLevel[] Levels =
+        {
+            ServiceLogLevel.Trace, ServiceLogLevel.Debug, ServiceLogLevel.Info, ServiceLogLevel.Warning, ServiceLogLevel.Error
+        };
+
+        /// <summary>
+        /// Each level as a threshold, with the levels that must pass it: itself and those after it.
+        /// </summary>
+        public static IEnumerable<object[]> Thresholds
+        {
+            get { return Levels.Select((level, index) => new object[] { level, Levels.Skip(index).ToArray() }); }
+        }
 
         public LoggerTests()
         {
@@ -83,31 +99,47 @@
             Assert.True(log.IsDebugEnabled());
         }
 
-        [Fact]
-        public void OnlyLevelsAtOrAboveTheCloudLevelAreSentWhileSendingIsOn()
+        [Theory]
+        [MemberData(nameof(Thresholds))]
+        public void EachLocalLevelWritesOnlyItselfAndTheLevelsAboveIt(ServiceLogLevel threshold, ServiceLogLevel[] expected)
+        {
+            log.GetLogLevelDelegate = () => threshold;
+
+            foreach (ServiceLogLevel level in Levels)
+            {
+                log.Log(level, MessageId.InfoDefault, false, false, "line-" + level);
+            }
+
+            // Each text carries its level's name, so the written text tells which levels passed.
+            string written = console.ToString();
+            Assert.Equal(expected, Levels.Where(level => written.Contains("line-" + level)).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(Thresholds))]
+        public void OnlyLevelsAtOrAboveTheCloudLevelAreSentWhileSendingIsOn(ServiceLogLevel threshold, ServiceLogLevel[] expected)
         {
             var sent = new List<ServiceLogLevel>();
             // Trace lets everything through locally, so only the cloud level decides what is sent.
             log.GetLogLevelDelegate = () => ServiceLogLevel.Trace;
-            log.GetLogLevelToCloudDelegate = () => ServiceLogLevel.Warning;
+            log.GetLogLevelToCloudDelegate = () => threshold;
             log.LogToCloudDelegate = (level, msg) => sent.Add(level);
-            var all = new[] { ServiceLogLevel.Trace, ServiceLogLevel.Debug, ServiceLogLevel.Info, ServiceLogLevel.Warning, ServiceLogLevel.Error };
 
             log.LogLevelToCloudEnabled = true;
-            foreach (ServiceLogLevel level in all)
+            foreach (ServiceLogLevel level in Levels)
             {
                 // With the third argument true, the test expects the message to be offered to
                 // LogToCloudDelegate, subject to the cloud level.
                 log.Log(level, MessageId.InfoDefault, true, false, "to cloud");
             }
-            // Of the five levels, only those at or above Warning arrive, in the order they were
-            // logged.
-            Assert.Equal(new[] { ServiceLogLevel.Warning, ServiceLogLevel.Error }, sent.ToArray());
+            // Of the five levels, only those at or above the threshold arrive, in the order they
+            // were logged.
+            Assert.Equal(expected, sent.ToArray());
 
             sent.Clear();
-            // With sending off, nothing reaches the delegate whatever the level.
+            // With sending off, nothing reaches the delegate whatever the level or the threshold.
             log.LogLevelToCloudEnabled = false;
-            foreach (ServiceLogLevel level in all)
+            foreach (ServiceLogLevel level in Levels)
             {
                 log.Log(level, MessageId.InfoDefault, true, false, "to cloud");
             }
